A tutorial step can only be handed out once. To let the player practise the same piece several times, a designer has to copy the whole step in the asset, with its blocks, targets and rotation and drag settings, and keep the copies in line by hand. Let a step say how many more times it should come after the first, and optionally how many grid cells its targets move on each repeat, so the pieces can land side by side. The tutorial must count as unfinished until the repeats are used up. Steps that ask for no repeats must behave as they do today.

Generate today takes steps[_index++] and passes it to GeneratePiece, so the index moves on with every piece. One entry in steps is therefore worth exactly one piece, and nothing in TutorialStep can say otherwise: besides the block descriptions it holds only enableRotation and disableDrag. If a lesson needs three attempts at the same placement, the asset needs three entries that differ in nothing, or only in their target numbers. Any later correction to the lesson then has to be made three times.

The need has two halves. The first is a count, so that one entry can yield several pieces. The second follows from how targets work: each block gets a FixedGridPosition whose positions come straight from the description, so a plain repeat would send every piece to the same cells. That is right if the cells are free again by then, and wrong if the earlier piece still sits there. Whether they are free probably depends on the board rules and the lesson, so the designer should be able to choose a shift per repeat and leave it at zero when it is not wanted.

I put three integers on TutorialStep: repeatCount, repeatOffsetX and repeatOffsetY. I count extra pieces, not total pieces, because of the default. An asset saved before these fields exist comes up with zero in them, and so does a step built in code that does not set them. Zero extra pieces means one piece, which is what such a step gives now. Had the field meant the total, zero would have to be read as one, a special case that every reader would need to know. The offsets are two plain integers to match targetPositionsX and targetPositionsY, which already split coordinates that way.

The alternative is to expand the steps array up front, copying a repeated step into several entries. I decide against it. It would change the length and content of a public array that other code can read, and it needs a moment to run before the first Generate. A second counter beside _index is smaller and leaves the asset data alone.

So _repeat holds how many pieces of the current step have been handed out. Generate reads the step, keeps the present value of _repeat for this piece, and then either raises _repeat, if it is still below repeatCount, or moves _index on and sets _repeat back to zero. The comparison is a strict less-than, so a negative count behaves like zero and the step still comes once. Both counters are updated before GeneratePiece runs, which keeps the present order, where the index has already moved by the time the piece is built.

This has a useful effect on hasRemainingSteps. It compares _index with steps.Length, and since _index now stays on a step until its last repeat is handed out, the property remains true for as long as a piece is owed. Its expression can stay as it is. That matters because TutorialEngine loads its own instance of this asset and tests the property to decide whether the tutorial has more to give. I add a summary there so that nobody later reads it as counting entries only.

For the shift, GeneratePiece takes the repeat number and multiplies the step's offsets by it. The first piece has number zero, so it always lands on the positions as written, whatever the offsets are. The pairing of the X and Y arrays moves into GetTargetPositions, which adds the offset to each coordinate as it builds the array. The targetPositions property stays and asks for a shift of zero, so anyone reading it gets the same values as before, in a fresh array each time as now. I add to the integers before calling the IntVector2 constructor, so I need nothing further from that type.

Take a single step with one block targeting x 2, y 3. Under the present lines the first Generate gives a piece bound for (2, 3), hasRemainingSteps turns false, and the second call returns null. With repeatCount 2 and repeatOffsetX 1, the calls give (2, 3), then (3, 3), then (4, 3). The property is true after the first and second pieces and false after the third, and the fourth call returns null. With all three fields at zero the step gives one piece at (2, 3) and then null, as today.

A shift can push a target off the grid if the designer picks a large offset or many repeats. I do not check for that here. The generator knows nothing of the board size, and target positions typed directly into the asset get no such check in these lines either. The arrays keep their rule too: the length comes from X, and Y needs at least as many entries.

Rotation and drag settings belong to the step, so every repeat shares them. One thing still has to be checked: if any code outside tracks progress by counting pieces against steps.Length, it would fall out of step once an asset uses repeats. Nothing changes for it until then.

Tests should pin down four things. A step without repeats gives one piece and then gives way to the next. A step with two repeats gives three pieces at the shifted cells, in order, with hasRemainingSteps true until the third is out. A repeated step followed by a plain one starts the plain one unshifted; giving the second step an offset and a repeat of its own is what proves that _repeat is reset. A negative count gives a single piece.

@@ -1,7 +1,8 @@
 /*
  * Scripted piece source for the tutorial, configured as an asset. Each call to Generate builds the
- * next step's piece and returns null once every step is used. Each step description becomes one
- * block of its type with fixed target grid positions, and the step sets whether the piece can
+ * next piece and returns null once every step is used. A step gives one piece, plus one more for
+ * each repeat it asks for, and can shift its targets on every repeat. Each step description becomes
+ * one block of its type with fixed target grid positions, and the step sets whether the piece can
  * rotate and be dragged. The typed Generate overload throws, so tutorial spawning must request an
  * untyped piece.
  */
@@ -29,21 +30,40 @@
             {
                 get
                 {
-                    // The X and Y arrays are paired by index. The length comes from X, so Y needs
-                    // at least as many entries.
-                    IntVector2[] positions = new IntVector2[targetPositionsX.Length];
-                    for (int i = 0; i < targetPositionsX.Length; i += 1)
-                    {
-                        positions[i] = new IntVector2(targetPositionsX[i], targetPositionsY[i]);
-                    }
-                    return positions;
+                    return GetTargetPositions(0, 0);
                 }
+            }
+
+            /// <summary>
+            /// The target positions, each shifted by the given number of grid cells.
+            /// </summary>
+            public IntVector2[] GetTargetPositions(int offsetX, int offsetY)
+            {
+                // The X and Y arrays are paired by index. The length comes from X, so Y needs
+                // at least as many entries.
+                IntVector2[] positions = new IntVector2[targetPositionsX.Length];
+                for (int i = 0; i < targetPositionsX.Length; i += 1)
+                {
+                    positions[i] = new IntVector2(targetPositionsX[i] + offsetX, targetPositionsY[i] + offsetY);
+                }
+                return positions;
             }
         }
 
         public Description[] data;
 		public bool enableRotation;
 		public bool disableDrag;
+
+		/// <summary>
+		/// How many more times the step is handed out after the first. Zero or less means no repeats.
+		/// </summary>
+		public int repeatCount;
+
+		/// <summary>
+		/// Grid cells the targets move on each repeat. The first piece is never shifted.
+		/// </summary>
+		public int repeatOffsetX;
+		public int repeatOffsetY;
     }
 
     public GameObject piecePrefab;
@@ -54,10 +74,19 @@
 	public MessageBus messageBus;
 
     /// <summary>
-    /// Index of the next step. It only grows, so steps are handed out once each, in order.
+    /// Index of the step that gives the next piece. It only grows, and moves on once the step's
+    /// repeats are used up, so steps are handed out in order.
     /// </summary>
     int _index = 0;
 
+    /// <summary>
+    /// Repeat number of the next piece within its step. Zero is the step's first piece.
+    /// </summary>
+    int _repeat = 0;
+
+	/// <summary>
+	/// True while any step, or any repeat of the current step, is still to be handed out.
+	/// </summary>
 	public bool hasRemainingSteps {
 		get {
 			return _index < steps.Length;
@@ -68,7 +97,18 @@
     {
         if (_index < steps.Length)
         {
-            return GeneratePiece(steps[_index++]);
+            TutorialStep step = steps[_index];
+            int repeat = _repeat;
+            if (_repeat < step.repeatCount)
+            {
+                _repeat += 1;
+            }
+            else
+            {
+                _index += 1;
+                _repeat = 0;
+            }
+            return GeneratePiece(step, repeat);
         }
         return null;
     }
@@ -78,11 +118,15 @@
 		throw new NotSupportedException();
 	}
 
-    IPiece GeneratePiece(TutorialStep step)
+    IPiece GeneratePiece(TutorialStep step, int repeat)
     {
         GameObject pieceObject = Instantiate(piecePrefab);
         Piece piece = pieceObject.GetComponent<Piece>();
 		 piece.Init(messageBus);
+
+        // The shift grows with each repeat and is zero for the step's first piece.
+        int offsetX = step.repeatOffsetX * repeat;
+        int offsetY = step.repeatOffsetY * repeat;
 
         int i = 0;
         // Each pass adds one block for the next description, in array order.
@@ -95,7 +139,7 @@
             IBlock block = blockGenerator.Generate(type);
 
             FixedGridPosition fixedGridPosition = block.transform.gameObject.AddComponent<FixedGridPosition>();
-            fixedGridPosition.positions = desc.targetPositions;
+            fixedGridPosition.positions = desc.GetTargetPositions(offsetX, offsetY);
 
             piece.AddBlock(block);
         }
